The update check on the settings page gives the user no feedback. The button stays clickable while a check is running, nothing shows whether the last check succeeded or when it happened, and a failing check throws out of the command handler instead of being reported. The page should disable the check button while a check is in progress. It should show a short status line: checking, the time of the last successful check, or the reason the last check failed. A failed check should leave the page usable rather than surfacing as an unhandled error.

Today the view model builds `CheckUpdateCommand` as a plain `DelegateCommand` around `async () => await CheckForUpdatesAsync()`, with no can-execute predicate. The only protection against overlapping checks is the early `if (IsCheckingUpdate) return;` inside `CheckForUpdatesAsync`. A second click is silently ignored, but the button looks enabled the whole time. A view could bind the button's enabled state to `IsCheckingUpdate` with an inverting converter. That pushes command state into XAML, though, and the command itself would still report that it can execute.

The method has a `try`/`finally` that resets `IsCheckingUpdate`, but no `catch`. The lambda handed to `DelegateCommand` is an `Action`, so it compiles to an async void delegate. Any exception from `_updateService.CheckForUpdatesAsync()` therefore escapes after the `finally` runs and is rethrown on the UI synchronization context, where it is an unhandled exception. Apart from that, there is no property the page can bind to that says what happened. The user cannot tell whether the check ran, when it last succeeded, or why it failed.

I want the view model to own this state. First, I give the command a can-execute predicate of `!IsCheckingUpdate` and tie it to that property with Prism's `ObservesProperty(() => IsCheckingUpdate)`, so the button greys out on its own while a check runs. `ObservesProperty` returns the same `DelegateCommand`, and `CheckUpdateCommand` stays typed as `ICommand`, so the public surface is unchanged. The early return inside the method stays as a second guard, because anything can call `Execute` directly, and its comment is still accurate.

Second, I add two read-only-from-outside properties: `UpdateStatus`, a string, and `LastUpdateCheck`, a nullable `DateTime`. Both use private setters going through `SetProperty`, like the existing properties. `UpdateStatus` is set to a "Checking for updates..." text when the check starts. After the awaited service call returns, I take `DateTime.Now` into a local, store it in `LastUpdateCheck`, and format it with the `g` specifier into "Last checked at …". Formatting the local rather than the nullable property keeps the interpolation plain. A new `catch (Exception ex)` between the `try` and the `finally` sets the status to "Update check failed: " followed by `ex.Message`. `LastUpdateCheck` is left untouched on failure, so it always means the last successful check.

Swallowing the exception is a deliberate change in behaviour that a caller would notice: exceptions from the service no longer leave the command. Given the async void shape, the only place they went before was the unhandled-exception path, so reporting them on the page is the point of the change. Whether the update service already shows its own dialogs on failure still has to be checked. If it does, the status line simply repeats the outcome in a quieter form, which is harmless.

Here is an example. The service throws `InvalidOperationException("timeout")`. Under the present lines, `IsCheckingUpdate` goes true, the exception is thrown, the `finally` sets it back to false, and the exception escapes to the dispatcher. Under the new lines, `IsCheckingUpdate` goes true and the command reports it cannot execute. `UpdateStatus` becomes "Checking for updates...", then the catch sets it to "Update check failed: timeout". The `finally` clears the flag, and the command re-enables. `LastUpdateCheck` keeps its previous value, null if no check has ever succeeded. A successful check instead leaves `UpdateStatus` as "Last checked at " plus the short date and short time in the current culture, and `LastUpdateCheck` holds that same instant.

Ordering matters for the flag. `IsCheckingUpdate = true` still comes first inside the `try`, so the command's can-execute flips before the await yields. The status text is set right after it. Because the `finally` always runs last, the command is re-enabled only after the final status text is in place, so the page never shows an enabled button next to a "Checking" line. `UpdateStatus` starts null, which a bound `TextBlock` shows as empty until the first click. I prefer that to inventing a "never checked" wording.

The header comment currently says `IsCheckingUpdate` blocks a second check. I extend it to say that the command is disabled while a check runs and that the outcome is reported through the status properties, so it stays true. `AutoStart`, `CloseAction` and the constructor's `CurrentVersion` read stay as they are. No settings or stored values are touched.

A test should use a fake `IUpdateService` whose check can be held open, for example a `TaskCompletionSource`. It should assert that `CanExecute` is false and `UpdateStatus` is the checking text while the check is pending. After completion, it should check that `CanExecute` is true, `LastUpdateCheck` is set, and the status starts with "Last checked at". A second case completes the source with an exception and asserts that nothing is thrown, the status carries the exception message, `LastUpdateCheck` is still null, and `IsCheckingUpdate` is false.

@@ -2,7 +2,9 @@
  * Exposes application settings and an update check to the settings page. AutoStart and CloseAction
  * read through to the setting service and save on every write. The current version is read once in
  * the constructor. The update command runs the service's check, and IsCheckingUpdate blocks a
- * second check while one is running.
+ * second check while one is running; the command also reports it cannot execute during a check.
+ * UpdateStatus and LastUpdateCheck report the outcome: a failed check is shown there instead of
+ * escaping the command.
  */
 using HWiNFO_Monitor.Models.Enums;
 using HWiNFO_Monitor.Services;
@@ -21,6 +23,8 @@
         private readonly IUpdateService _updateService;
         private string _currentVersion;
         private bool _isCheckingUpdate;
+        private string _updateStatus;
+        private DateTime? _lastUpdateCheck;
         public string CurrentVersion
         {
             get => _currentVersion;
@@ -31,13 +35,26 @@
             get => _isCheckingUpdate;
             set => SetProperty(ref _isCheckingUpdate, value);
         }
+        public string UpdateStatus
+        {
+            get => _updateStatus;
+            private set => SetProperty(ref _updateStatus, value);
+        }
+        // Time of the last check that completed without an exception; null until one succeeds.
+        public DateTime? LastUpdateCheck
+        {
+            get => _lastUpdateCheck;
+            private set => SetProperty(ref _lastUpdateCheck, value);
+        }
         public ICommand CheckUpdateCommand { get; }
         public SettingPageViewModel(ISettingService settingService, IUpdateService updateService)
         {
             _settingService = settingService;
             _updateService = updateService;
             
-            CheckUpdateCommand = new DelegateCommand(async () => await CheckForUpdatesAsync());
+            // The command disables itself while a check is running and re-enables when it ends.
+            CheckUpdateCommand = new DelegateCommand(async () => await CheckForUpdatesAsync(), () => !IsCheckingUpdate)
+                .ObservesProperty(() => IsCheckingUpdate);
             CurrentVersion = _updateService.GetCurrentVersion();
         }
         private async Task CheckForUpdatesAsync()
@@ -48,7 +65,17 @@
             try
             {
                 IsCheckingUpdate = true;
+                UpdateStatus = "Checking for updates...";
                 await _updateService.CheckForUpdatesAsync();
+                var checkedAt = DateTime.Now;
+                LastUpdateCheck = checkedAt;
+                UpdateStatus = $"Last checked at {checkedAt:g}";
+            }
+            catch (Exception ex)
+            {
+                // The command runs as an async void delegate, so report the failure here rather
+                // than letting it surface as an unhandled exception. LastUpdateCheck is kept.
+                UpdateStatus = $"Update check failed: {ex.Message}";
             }
             finally
             {
